Sounds lose their own loudness whenever the audio settings are reapplied. A sound effect started at a reduced volume jumps to the full sound setting if a refresh happens while it plays, and starting a music track triggers the same jump. Music started below full volume likewise returns to the full music setting on the next refresh. Every sound and track should keep its relative loudness when settings are refreshed or changed, including after being switched off and on or turned down to zero, while still following the volume settings.

ReadjustMusicSounds treats the volume setting as the whole answer. With music on, it assigns session.settings.musicVolume straight to musicSource.volume, and with sound on it assigns session.settings.soundVolume to every entry of sfxSource. Nothing in that assignment knows how loud the individual sound was meant to be, so the volume argument given at play time is wiped out. The comment there even admits that it overwrites PlayAudio's randomized per-source volumes.

PlayAudio does the right thing at the moment of starting a sound: it multiplies a random factor between 0.9 and 1.0 by the caller's volume and by the sound setting. The trouble is that only the product survives, in the source's volume property. Once the settings are reapplied there is no record of the two factors that belong to the sound and not to the settings.

This is not a rare path. MasterLevelManager and SettingsPanel both call RefreshMusicSounds, and PlayMusic itself calls ReadjustMusicSounds, which loops over the sound effects too. So beginning a track while an effect is playing is enough to raise that effect to the full setting. Damageable plays enemy impacts at a volume of 0.3, which makes the jump easy to notice.

Take such an impact with the sound setting at 0.8. PlayAudio gives it something from 0.216 to 0.24. A refresh then sets that source to 0.8, more than three times as loud, although no setting has changed. If I keep the level of 0.27 to 0.3 and multiply it by the setting each time, the refresh lands on exactly the volume the source already has, and moving the setting to 0.4 halves it to between 0.108 and 0.12.

Music has the same hole, partly papered over. PlayMusic multiplies the volume by sound after the readjustment, so a track started at 0.5 with a music setting of 0.8 correctly begins at 0.4. The next refresh puts it at 0.8, because that extra multiplication lives only in PlayMusic. With the level remembered, the refresh yields 0.4 again, and the correction after the call is no longer needed; leaving it in would apply sound twice and give 0.2. MusicHolder calls PlayMusic with the default of 1, for which nothing changes.

I want to store the level explicitly instead of recovering it from the current volume. Dividing the present volume by the previous setting would need the previous setting as well, and it breaks down when the player drags the slider to zero: the product is zero and the level is gone. Skipping sources that are playing would avoid the jump too, but then a long or looping effect would ignore the slider until it was started again. A stored level handles both, since every readjustment computes from the same two inputs.

The levels therefore sit beside the sources: one float for the music and an array with one entry per sound slot, both private, since no other file needs them. The array has to exist before Awake calls ReadjustMusicSounds, so it is filled right after the sources are collected. Every entry starts at 1, as does the music level, which means the initial volumes are the plain settings, just as they are now. The array matches sfxSource by index; sfxSource is public, so it is worth checking that nothing else assigns a different array to it.

Switching off needs care as well. Today a source that is off is muted and its volume is left untouched, and I keep that. PlayMusic still writes sound to the music volume first, so a track chosen while music is off holds the same volume as before. The difference comes on switching back on: with a level of 0.5 and a setting of 0.8, the present code gives 0.8 and the new code gives 0.4. Since music and sound effects then follow the same rule of mute, level and setting, one small private helper can apply it to both, so the two cannot drift apart again.

One visible side effect is that an idle slot keeps the level of the last sound it played, so a refresh leaves it at that level times the setting where it now gets the bare setting. That is inaudible, and PlayAudio writes a fresh level and volume before it calls Play. The audio command that goes through the sources may show a different number for idle slots if it prints volumes. Fades on the music source are a separate matter: a refresh in the middle of one probably still overrides its volume, as it does today, and I leave that alone.

A test should start an effect at 0.3, record its volume, refresh without changing anything and expect the same value, then halve the setting and expect half. Because of the random factor it should compare against the recorded volume and not a fixed number. Further cases worth pinning are a setting taken to zero and back, music started at 0.5 and then refreshed, music started while off and then switched on, and a track starting while a quiet effect is still playing.

@@ -17,6 +17,12 @@
     public AudioSource musicSource;
     [HideInInspector]
     public AudioSource[] sfxSource;
+    // How loud each sound was asked to be, before the volume settings are applied. These are kept
+    // apart from the sources' own volumes so that a quiet sound stays quiet when the settings are
+    // reapplied, even after a setting has been at 0. sfxLevels has one entry per sfxSource slot.
+    float musicLevel = 1;
+    float[] sfxLevels;
+
     public void PlayRandomizedAudio(AudioClip[] clips, float lowPitchRange = 1, float highPitchRange = 1, float volume = 1)
     {
         if (clips.Length != 0)
@@ -65,9 +71,10 @@
                 }
             }
             sfxSource[targetAudio].pitch = pitch;
-            // 90 to 100% of volume times the sound setting; for example, 0.5 at a setting of 0.8
-            // gives 0.36 to 0.4.
-            sfxSource[targetAudio].volume = Random.Range(0.9f, 1.0f) * volume * session.settings.soundVolume;
+            // The level is 90 to 100% of volume, and the sound setting scales it; for example, 0.5
+            // at a setting of 0.8 gives 0.36 to 0.4. ReadjustMusicSounds reuses the level.
+            sfxLevels[targetAudio] = Random.Range(0.9f, 1.0f) * volume;
+            sfxSource[targetAudio].volume = sfxLevels[targetAudio] * session.settings.soundVolume;
             sfxSource[targetAudio].clip = clip;
             sfxSource[targetAudio].Play();
             sfxSource[targetAudio].loop = looping;
@@ -82,7 +89,9 @@
 
     public void PlayMusic(AudioClip musicClip, float sound = 1.0f, bool looping = true)
     {
-        // When music is on, ReadjustMusicSounds below replaces this volume with the setting.
+        // The given volume scales the music setting, as PlayAudio's volume scales the sound setting.
+        musicLevel = sound;
+        // When music is on, ReadjustMusicSounds below replaces this volume with the scaled one.
         musicSource.volume = sound;
         musicSource.loop = looping;
         // The same clip keeps playing from where it is rather than restarting.
@@ -92,29 +101,28 @@
             musicSource.Play();
         }
         ReadjustMusicSounds();
-        // The given volume scales the music setting, as PlayAudio's volume scales the sound setting.
-        if (session.settings.musicOn)
-            musicSource.volume *= sound;
-    }
-
+    }
+
+    // Brings every source in line with the settings while keeping the level each sound was
+    // started at, so calling it again with unchanged settings changes nothing audible.
     public void ReadjustMusicSounds()
     {
-        musicSource.mute = !session.settings.musicOn;
-
-        if (session.settings.musicOn)
-        {
-            // This and the loop below overwrite any volume set earlier, including PlayAudio's
-            // randomized per-source volumes.
-            musicSource.volume = session.settings.musicVolume;
-        }
+        ApplySettings(musicSource, musicLevel, session.settings.musicOn, session.settings.musicVolume);
+
         for (int k = 0; k < sfxSource.Length; k++)
         {
-            sfxSource[k].mute = !session.settings.soundOn;
-
-            if (session.settings.soundOn)
-            {
-                sfxSource[k].volume = session.settings.soundVolume;
-            }
+            ApplySettings(sfxSource[k], sfxLevels[k], session.settings.soundOn, session.settings.soundVolume);
+        }
+    }
+
+    static void ApplySettings(AudioSource source, float level, bool isOn, float settingVolume)
+    {
+        source.mute = !isOn;
+
+        // A source that is off is only muted; its volume is worked out again once it is back on.
+        if (isOn)
+        {
+            source.volume = level * settingVolume;
         }
     }
 
@@ -129,6 +137,10 @@
 
             // Each AudioSource component on the SoundPlayer child is one pool slot.
             sfxSource = transform.Find("SoundPlayer").GetComponents<AudioSource>();
+            // Nothing has been played yet, so every slot starts at full level.
+            sfxLevels = new float[sfxSource.Length];
+            for (int k = 0; k < sfxLevels.Length; k++)
+                sfxLevels[k] = 1;
             ReadjustMusicSounds();
         }
         else
